In the analytics-consent popup, a returning user who opts out with the delete choice checked sends the deletion request with a single press of Confirm. Nothing on screen says that data is about to be deleted, and a box ticked by mistake goes straight through. We want an opt-in setting on the view that makes such a press ask again first: the instruction text should say what is about to happen, and only a further press should submit. Changing either toggle should call it off. Code using the view should be able to tell when it is waiting. With the setting off, nothing changes.

Confirm currently has one path. `HandleConfirmButtonClicked` calls `Submit` with `_data.IsOptedIn` and with a delete flag that is true when the user is opted out and `DeletePreviousDataToggle` is checked. There is no step between the press and the result, and by the class description the popup then closes. Whatever was ticked by accident is already on its way to the subscribers.

The weakness is that two answers of very different weight share that one press. Opting out is probably easy to reverse by opening the popup again, while deleting collected data probably is not. The instruction does not help either: for a returning user it is `CopyTextInstructionNotFirstLaunch`, whether or not the delete toggle is checked.

I want the extra step to cover only the press that would really delete. Opting in, or opting out without the delete choice, should go through on the first press even when the setting is on, because a second question there would only be friction. The expression that already decides the delete flag is exactly the right test, so I compute it once into `deleteData` and use it both for the question and for the submission.

It has to be a setting that starts off. Existing users of the view expect one press to give one `Submitted`, and some of them may drive the button from tests. `RequireDeleteConfirmation` is therefore false until someone sets it. I put it on the view class and not in the initialization data, since that type belongs to the shared contract and the question is about how this view behaves, not about the user's stored answer. Code that holds only the interface will need the concrete type to switch it on.

For the question itself I could open a second popup, but that needs another document and another set of named controls. The view already has a label whose job is to tell the user what to press, so reusing `InstructionLabel` is cheaper and keeps the text next to the toggles. The new wording says that the user chose to opt out and delete the data, and that another click goes ahead while changing either toggle goes back.

The trap is in how the label gets redrawn. `UpdateUI` sets `DeletePreviousDataToggle.value = false` each time it runs. If the first press called it to show the question, the delete box would be unchecked at that moment, and the second press would submit an opt-out without deletion, silently dropping what the user asked for. So the choice of instruction text moves into its own method, `UpdateInstruction`, which touches the label alone. `UpdateUI` calls it too, after clearing the waiting state.

That gives the right behaviour for new data and for the tracking toggle. A redraw unchecks the delete box, so a waiting request no longer has anything to confirm and must go with it. The tracking toggle redraws through its own handler, as the class description says, so it needs nothing extra. The delete toggle has no callback today, so I register one. It must not redraw everything, or checking the box would immediately uncheck it again; it only calls off the waiting request.

That callback also fires when the redraw itself resets the box, because assigning `value` on a toggle notifies its listeners if the value differs. This is harmless: the handler can only turn waiting off, never on. `SetDeleteConfirmationPending` returns early when the state already matches, so with the setting off the new callback leaves the label alone.

Take data with `HasPreviouslyConfirmed` true, `HasPreviouslyTrackedData` true and `IsOptedIn` false, and the user checks the delete box. Under the present lines the first press calls `Submit(false, true)`. With the setting on, `deleteData` is true and nothing is waiting, so the first press shows the question, sets `IsDeleteConfirmationPending` to true and returns. The second press finds it waiting, clears it and calls `Submit(false, true)`. With the setting off, the first press still calls `Submit(false, true)`.

Now the same data with the delete box unchecked. The flag is false, so both the present lines and the new ones call `Submit(false, false)` on the first press, whatever the setting. An opted-in user gets `Submit(true, false)` even if the delete toggle still holds true, because the opt-in half of the expression wins as it does now.

Clearing the waiting state before the submission matters if the same view is shown again. Nothing in the Confirm handler unchecks the delete box, so a leftover waiting state would let the next opening delete on its first press. Changing the setting clears it as well, so the label never asks for a second press that is not needed. If the base popup can be dismissed without a submission, a waiting request would last until new data arrives; callers probably assign `Data` before each showing, but that still has to be checked.

One limit I accept is a fast double click, which counts as two presses and would pass the question. A time threshold would cover it, but it means choosing an arbitrary delay and makes the handler depend on a clock. The step is aimed at a box ticked without noticing, and for that the changed text is enough. Exposing `IsDeleteConfirmationPending` for reading also lets surrounding code add a stronger cue later.

Tests should pin down that with the setting off one press submits, and that with it on the first deleting press raises nothing and leaves the delete toggle checked, while the second raises one result with `DeleteData` true. They should also check that unchecking the box, flipping tracking or assigning `Data` after the first press restores the usual instruction and clears the waiting state. The toggle cases need the view attached to a live panel, since change notifications depend on one. A last case should confirm that opting out without deletion takes one press with the setting on.

@@ -3,7 +3,9 @@
  * revisit content from the supplied initialization data. It raises Submitted with the chosen
  * consent and delete choice, then closes. Accept and Decline submit fixed answers, while Confirm
  * submits the current toggle state. The tracking toggle writes back into the held data and
- * redraws, so Confirm reads what the user last set.
+ * redraws, so Confirm reads what the user last set. With RequireDeleteConfirmation on, a Confirm
+ * press that would delete data first asks for a second press through the instruction label, and
+ * changing either toggle calls the request off.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -28,9 +30,13 @@
         public const string CopyTextInstructionFirstLaunch = "Please accept or decline the collection of this data across the Studio app.";
         public const string CopyTextInstructionNotFirstLaunch = "Please enable or disable the data collection toggle below and click the “Confirm my choice” button to consent or opt-out of the collection of this data across the Studio app.";
 
+        // Replaces the usual instruction while a delete request waits for its second press.
+        public const string CopyTextInstructionConfirmDelete = "You chose to opt out and delete your previously collected data. Click the “Confirm my choice” button again to go ahead, or change either toggle to go back.";
+
         public event Action<IUnityAnalyticsConsentView.Result> Submitted;
 
         IUnityAnalyticsConsentView.InitializationData _data;
+        bool _requireDeleteConfirmation;
         public Toggle EnableTrackingToggle { get; }
         public Toggle DeletePreviousDataToggle { get; }
         public VisualElement DeletePreviousDataElement { get; }
@@ -42,8 +48,29 @@
         public Label InstructionLabel { get; }
 
         /// <summary>
+        /// When true, a Confirm press that would delete previous data does not submit at once. The
+        /// instruction asks for a second press, and only that press raises Submitted. False by
+        /// default, so every Confirm press submits. Assigning it calls off a waiting request.
+        /// </summary>
+        public bool RequireDeleteConfirmation
+        {
+            get => _requireDeleteConfirmation;
+            set
+            {
+                _requireDeleteConfirmation = value;
+                SetDeleteConfirmationPending(false);
+            }
+        }
+
+        /// <summary>
+        /// True from the first Confirm press of a delete request until it is confirmed or called
+        /// off. Always false while RequireDeleteConfirmation is off.
+        /// </summary>
+        public bool IsDeleteConfirmationPending { get; private set; }
+
+        /// <summary>
         /// Assigning data redraws the UI at once, which also clears the delete-previous-data
-        /// toggle.
+        /// toggle and calls off a delete request that waits for its second press.
         /// </summary>
         public IUnityAnalyticsConsentView.InitializationData Data
         {
@@ -75,6 +102,7 @@
             AcceptButton.clicked += HandleAcceptButtonClicked;
             DeclineButton.clicked += HandleDeclineButtonClicked;
             EnableTrackingToggle.RegisterCallback<ChangeEvent<bool>>(HandleEnableTrackingToggleValueChanged);
+            DeletePreviousDataToggle.RegisterCallback<ChangeEvent<bool>>(HandleDeletePreviousDataToggleValueChanged);
 
             UpdateUI();
         }
@@ -87,7 +115,9 @@
             DeletePreviousDataToggle.value = false;
             FirstLaunchContent.style.display = _data.HasPreviouslyConfirmed ? DisplayStyle.None : DisplayStyle.Flex;
             RevisitContent.style.display = _data.HasPreviouslyConfirmed ? DisplayStyle.Flex : DisplayStyle.None;
-            InstructionLabel.text = _data.HasPreviouslyConfirmed ? CopyTextInstructionNotFirstLaunch : CopyTextInstructionFirstLaunch;
+            // The delete toggle was just cleared, so a waiting delete request has nothing to confirm.
+            IsDeleteConfirmationPending = false;
+            UpdateInstruction();
 
             // The delete option is shown only to returning users who have tracked data and are
             // currently opted out. On first launch its display is left unchanged.
@@ -97,11 +127,52 @@
             }
         }
 
+        void UpdateInstruction()
+        {
+            if (IsDeleteConfirmationPending)
+            {
+                InstructionLabel.text = CopyTextInstructionConfirmDelete;
+                return;
+            }
+
+            InstructionLabel.text = _data.HasPreviouslyConfirmed ? CopyTextInstructionNotFirstLaunch : CopyTextInstructionFirstLaunch;
+        }
+
+        void SetDeleteConfirmationPending(bool isPending)
+        {
+            if (IsDeleteConfirmationPending == isPending)
+            {
+                return;
+            }
+
+            // Redraws the instruction only. UpdateUI would uncheck the delete toggle, and the
+            // second press would then submit without deletion.
+            IsDeleteConfirmationPending = isPending;
+            UpdateInstruction();
+        }
+
+        void HandleDeletePreviousDataToggleValueChanged(ChangeEvent<bool> evt)
+        {
+            // The choice changed, so the next Confirm press has to ask again.
+            SetDeleteConfirmationPending(false);
+        }
+
         void HandleConfirmButtonClicked()
         {
             // Deletion is requested only when opting out. Opted out with the delete toggle checked
             // gives Submit(false, true), while opted in always gives deleteData false.
-            Submit(_data.IsOptedIn, !_data.IsOptedIn && DeletePreviousDataToggle.value);
+            var deleteData = !_data.IsOptedIn && DeletePreviousDataToggle.value;
+
+            // With the option on, the first deleting press only asks and the second one submits.
+            if (deleteData && RequireDeleteConfirmation && !IsDeleteConfirmationPending)
+            {
+                SetDeleteConfirmationPending(true);
+                return;
+            }
+
+            // Cleared before closing, so a reopened popup asks again.
+            SetDeleteConfirmationPending(false);
+            Submit(_data.IsOptedIn, deleteData);
         }
 
         void HandleAcceptButtonClicked()
